Global alias keys always ignore letter case, so on a server with a case-sensitive collation the tables dbo.Orders and dbo.orders collapse into one key and cannot have separate aliases. Whoever creates a key should be able to ask for case-sensitive matching, both when giving the four name parts and when giving a single identifier, and should be able to read that choice back from the key. Keys created as today must keep ignoring case. A case-sensitive key and a case-insensitive key must never be equal, even when their parts are identical.

The key compares its parts through one static comparer, StringComparer.InvariantCultureIgnoreCase, and the comment on that field says Equals and the hash both use it. There is no way to choose anything else: neither the four-part constructor nor the identifier constructor takes anything about case. For most databases that is right, but object names can be case-sensitive under some collations, and there two distinct tables become the same key.

The effect is easy to follow with two keys, one for schema dbo and name Orders, the other for schema dbo and name orders, with server and database null. Under the present comparison all four parts match, because the null parts equal each other, dbo equals dbo, and Orders equals orders when case is ignored. The keys are therefore equal and hash alike. GlobalAliases keeps its aliases in a Dictionary keyed by this type and fills it with Add, so a second alias for the other spelling is a duplicate key and Add throws instead of storing it.

The choice belongs to the key. I could leave the key alone and give the dictionary its own equality comparer, but the key already owns its equality and stores its hash in a read-only field, and a second notion of sameness outside it would drift from the one inside. So the comparer becomes a read-only instance field, set once at construction. Its name stays the same, which means the comparisons of the individual parts and the hash calculation pick up the chosen comparer without being rewritten.

For case-sensitive keys I want StringComparer.InvariantCulture, not Ordinal. Ordinal would alter more than case: a precomposed é and an e followed by a combining accent are normally equivalent under the invariant culture but different strings ordinally. Staying within the invariant pair means the two kinds of key differ in their treatment of case and nothing else. A small private helper picks between the two, so both constructors are certain to make the same choice.

I prefer new overloads to an optional parameter on the existing constructors. GlobalAliases builds keys with four strings and with a single name, and those calls have to keep compiling and meaning what they mean now. An optional parameter would satisfy the source but replace the compiled signature, which breaks any assembly built against the old one. The existing constructors simply forward with false, which selects the same InvariantCultureIgnoreCase comparer as before, so their equality and hashes are unaffected.

Order matters inside the constructors. The comparer is now instance state, and the hash depends on it, so it has to be set before the hash is worked out; otherwise the calculation would hit a null comparer on the first non-null part. I put the assignment at the very top of each full constructor, ahead of the parts, with a short remark saying why, since someone tidying the assignments later could easily move it.

Mixed keys need a deliberate rule. Suppose a ignores case and holds dbo and Orders, while b respects case and holds dbo and orders. If each side only used its own comparer, a.Equals(b) would be true and b.Equals(a) false, and a dictionary lookup could depend on which key was stored. So Equals first requires both keys to have the same mode. With that, both directions give false here, and they also give false when the spelling is identical, which is what the request asks for. Once the modes agree, both sides hold the same comparer and the result is symmetric again.

The hash does not need to include the mode. Equal keys now always share a mode and therefore a comparer, so they still hash the same. Unequal keys may collide, which is harmless: the comment in CalcHashCode notes that a key with all parts null hashes to 0, and that will hold for both modes, with Equals keeping the two apart.

Callers get one new public property that reports the mode, which Equals needs from the other key anyway. Nothing in GlobalAliases asks for case-sensitive keys by itself, so its behaviour stays put until someone decides where that setting should come from; when that happens, the stored keys and the lookup keys must be created with the same mode or lookups will miss. For the identifier constructor, quoting is removed and reapplied by ObjectName, which probably leaves letter case alone, though that is worth confirming.

Tests should pin the default first: Orders and orders through each existing constructor are equal, share a hash, and report that they are not case-sensitive. With the option on, the same pair must be unequal and both must fit in one dictionary, while two keys spelled identically are equal with equal hashes. A mixed pair should be checked in both directions, once with differing case and once with identical parts. An all-null key in each mode is a cheap last case, since there the hashes coincide and only the mode check separates them.

@@ -13,9 +13,10 @@
 		private readonly int hashCode;
 		/// <summary>
 		/// Equals and the hash both use this comparer; changing one without the other breaks
-		/// dictionary lookups.
-		/// </summary>
-		private static readonly StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
+		/// dictionary lookups. It is chosen once, at construction, and matches
+		/// <see cref="IsCaseSensitive"/>.
+		/// </summary>
+		private readonly StringComparer comparer;
 
 		#region **** Public ****
 		#region **** Constructors ****
@@ -27,7 +28,24 @@
 		/// <param name="schema">the schema</param>
 		/// <param name="name">the name</param>
 		public GlobalAliasKey(string server, string database, string schema, string name)
-		{
+			: this(server, database, schema, name, false)
+		{
+		}
+
+		/// <summary>
+		/// Initialize new instance of <see cref="GlobalAliasKey"/> class.
+		/// </summary>
+		/// <param name="server">the server</param>
+		/// <param name="database">the database</param>
+		/// <param name="schema">the schema</param>
+		/// <param name="name">the name</param>
+		/// <param name="caseSensitive">true to respect letter case when comparing; false to ignore it</param>
+		public GlobalAliasKey(string server, string database, string schema, string name, bool caseSensitive)
+		{
+			// The comparer must be set before the hash is calculated.
+			this.IsCaseSensitive = caseSensitive;
+			this.comparer = GetComparer(caseSensitive);
+
 			this.Server = server;
 			this.Database = database;
 			this.Schema = schema;
@@ -51,7 +69,21 @@
 		/// </summary>
 		/// <param name="identifier">the identifier in format [server].[database].[schema].[name]</param>
 		public GlobalAliasKey(string identifier)
-		{
+			: this(identifier, false)
+		{
+		}
+
+		/// <summary>
+		/// Initialize new instance of <see cref="GlobalAliasKey"/> class.
+		/// </summary>
+		/// <param name="identifier">the identifier in format [server].[database].[schema].[name]</param>
+		/// <param name="caseSensitive">true to respect letter case when comparing; false to ignore it</param>
+		public GlobalAliasKey(string identifier, bool caseSensitive)
+		{
+			// The comparer must be set before the hash is calculated.
+			this.IsCaseSensitive = caseSensitive;
+			this.comparer = GetComparer(caseSensitive);
+
 			// The column part is dropped, and quoting is removed and reapplied before the parts
 			// are read.
 			ObjectName objectName = new ObjectName(identifier);
@@ -72,6 +104,11 @@
 
 		#region **** Properties ****
 		/// <summary>
+		/// Gets whether letter case is respected when this key is compared
+		/// </summary>
+		public bool IsCaseSensitive { get; }
+
+		/// <summary>
 		/// Gets the database
 		/// </summary>
 		public string Database { get; }
@@ -115,7 +152,10 @@
 				return true;
 			}
 
-			return comparer.Equals(other.Server, this.Server) &&
+			// Keys of different case sensitivity are never equal; otherwise a.Equals(b) and
+			// b.Equals(a) could disagree.
+			return other.IsCaseSensitive == this.IsCaseSensitive &&
+				   comparer.Equals(other.Server, this.Server) &&
 				   comparer.Equals(other.Database, this.Database) &&
 				   comparer.Equals(other.Schema, this.Schema) &&
 				   comparer.Equals(other.Name, this.Name);
@@ -160,6 +200,15 @@
 
 		#region **** Privates ****
 		#region **** Methods ****
+		private static StringComparer GetComparer(bool caseSensitive)
+		{
+			// Both comparers use the invariant culture, so the two kinds of key differ only in how
+			// they treat letter case.
+			return caseSensitive
+				? StringComparer.InvariantCulture
+				: StringComparer.InvariantCultureIgnoreCase;
+		}
+
 		private int CalcHashCode()
 		{
 			// Each step multiplies the running value by 397 and XORs in the next part. A null part
